Reading the printable summary of a form page template does the same work every time. The page number is formatted to text and a new one-element collection is allocated, even when the page has not changed since the last read. Page numbers rarely change, while the summary can be read repeatedly, so this is avoidable garbage. Repeated reads for an unchanged page should cost next to nothing. The content must stay the same, a new page number must show up on the very next read, and consumers must not be able to alter what later readers get.

PropertiesToPrint is an expression-bodied property, so its whole right-hand side runs on each read. That means one array, one string from Page.ToString() and a tuple copied into the array, and all of it is discarded once the consumer has enumerated it. The only input is Page, so two reads with no page change between them produce equal content from scratch.

The Page setter makes this worse in a small way. It raises a notice for PropertiesToPrint whenever the number changes, and each listener that reacts by fetching the summary probably triggers its own rebuild. I have no measurements, so I make no claim about how much time this takes. The waste is plain from the code, though, and it is cheap to remove because the dependency is a single int.

The obvious approach is a nullable field that the Page setter clears. I don't want that, because it has a race. A reader could take page 1 and start building, the setter could then store 2 and clear the field, and the reader could finally store its summary for page 1. That stale summary would stay until the next page change. Today a racing reader gets at worst one outdated answer, and I don't want to turn that into a lasting one. Synchronisation probably updates these objects away from the thread that displays them, so the case is worth designing for.

Instead, the kept summary carries the page number it was built for. A small private nested class, PageSummary, holds the number and the finished pairs and never changes after construction. The getter copies the current page into a local, compares it with the number in the kept summary, and builds a new one only if there is none or the numbers differ. A late write of an old summary then does no harm, since the next read sees the mismatch and replaces it. The field is volatile so that another thread which sees the reference also sees a finished object. No lock is needed: two simultaneous first reads may both build, and either result is correct.

Take a template with Page set to 3. At present, two reads give two separate arrays, each holding ("Page", "3"), with the number formatted twice. With the new getter, the first read builds a summary for 3 and the second returns the same sequence with no formatting or allocation for the summary itself. If Page then becomes 4, the setter stores 4 before raising the PropertiesToPrint notice, so a listener reading inside that notice compares 3 with 4, builds again and gets ("Page", "4"). A fresh object whose page is still 0 works too, because the missing summary is checked separately and 0 is never mistaken for something already built.

Sharing one sequence between reads raises a question that a fresh array did not. A consumer could cast the result back to an array and write into it, which would now affect later readers. I wrap the array with Array.AsReadOnly to close that off. The declared type remains IEnumerable of the same named tuple, so enumeration is unaffected; only code that depends on the concrete array type would notice, and I consider that unlikely. One further nuance is that int formatting takes its negative sign from the current culture, so a negative page would keep the sign from its first read. Ordinary page numbers are not affected.

The setter needs no new statement, and its two notices keep their order. I do want its comment to say why nothing is reset there, since a later maintainer might otherwise add a clearing line. Object initialisers such as the converter's Page = data.Page pay nothing extra, because a summary is created only when somebody reads it. The cost is one field per template, plus the retained summary for those that are read.

The property is protected, so a test can expose it through a small derived class. It should check that two reads at page 3 return the same instance containing ("Page", "3"), that a read after switching to 4 yields "4", and that a read made from within the PropertiesToPrint notice already sees the new number. A new template should yield "0". Going from 3 to 4 and back to 3 should again give "3".

@@ -5,7 +5,8 @@
  * setter stores the value and raises a change notice only when it differs from the current one.
  * UpdateFrom copies all eight values from another page template through those setters, so
  * unchanged values stay silent. The printable summary shows only the page number, so a page change
- * also notifies PropertiesToPrint.
+ * also notifies PropertiesToPrint. The summary is built on the first read and reused for as long
+ * as the page number it was built for is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         private IResource formPageTemplateImageResource;
 
+        // Last summary handed out by PropertiesToPrint, null until the first read. Volatile, so a
+        // thread that sees the reference also sees the finished object.
+        private volatile PageSummary pageSummary;
+
         public FormPageTemplate(string id)
             : base(id)
         {
@@ -115,7 +120,8 @@
 
                 page = value;
                 // The printed summary contains Page, so its listeners are told before those of
-                // Page itself.
+                // Page itself. The kept summary is not reset here: it carries the page number it
+                // was built for, and the next read compares that with the value just stored.
                 RaisePropertyChanged(nameof(PropertiesToPrint));
                 RaisePropertyChanged(nameof(Page));
             }
@@ -226,9 +232,42 @@
         #endregion
 
         /// <summary>
-        /// Yields one pair, for example (Page, "3") for page 3.
+        /// Yields one pair, for example (Page, "3") for page 3. Reads return the same read-only
+        /// sequence until the page number changes.
         /// </summary>
-        protected override IEnumerable<(string key, string value)> PropertiesToPrint => new[] { (nameof(Page), Page.ToString()) };
+        protected override IEnumerable<(string key, string value)> PropertiesToPrint
+        {
+            get
+            {
+                int currentPage = page;
+                PageSummary summary = pageSummary;
+
+                if (summary == null || summary.Page != currentPage)
+                {
+                    summary = new PageSummary(currentPage);
+                    pageSummary = summary;
+                }
+
+                return summary.Properties;
+            }
+        }
+
+        /// <summary>
+        /// The printable pairs together with the page number they were built for. Immutable, so a
+        /// summary stored late by another thread is recognised as outdated on the next read.
+        /// </summary>
+        private sealed class PageSummary
+        {
+            public PageSummary(int page)
+            {
+                Page = page;
+                Properties = Array.AsReadOnly(new[] { (nameof(FormPageTemplate.Page), page.ToString()) });
+            }
+
+            public int Page { get; }
+
+            public IEnumerable<(string key, string value)> Properties { get; }
+        }
 
 
     }
